When someone pushes selected other receivable bills to a payment application, receipt or refund, the server keeps no record of what was attempted. If a push is refused because the bills disagree on collecting by expense item, if some selected bills fail to load, or if the push itself fails, support has only the user's memory to go on. Please make these pushes traceable: who pushed which bills from which button, with which target, rule and merge scheme, and why a push was refused or failed. What users see and what gets pushed must stay the same.

The push path makes several decisions and leaves no trace of any of them. It loads the selected bills into rows, derives a bill number and an FISENTRYMATCH flag for each, refuses a mixed selection with a message box, and otherwise hands everything to BaseFunction.PushBill. The message box is gone once the user closes it, and the arguments of the call are written nowhere in these lines. Anyone asked later why a receipt came out by bill rather than by entry has to reconstruct the selection by hand.

Three moments matter. The first is right after the load, because a selected bill may have disappeared between the list being drawn and the button being clicked. Nothing here compares how many bills came back with how many were asked for. If none come back, ls is empty, and code further on that takes the shared flag from the loaded bills probably fails with an error that says nothing about the missing bills. A warning at the load, naming the selected ids, explains such a failure in advance.

The second is the refusal. l1 and l3 already split the bill numbers by flag, so the warning can reuse them and agree with what the user is told. The third is the push itself. One line before the call records the target form, rule, merge scheme, flag and bill numbers, and an error line records the same details with the exception message if the call throws. The exception is rethrown with a bare throw, so whatever handles it upstream still receives the same exception object.

I considered tracing inside BaseFunction.PushBill, which would probably cover other lists too. But that method receives the finished rule and scheme, while the button, the flag and the load result are known here, and the refusal never reaches it. I also considered writing a line after a successful return. A start line with no failure line already says the call returned or is still running, so a second line per push would mostly add noise.

For the output I use System.Diagnostics.Trace, which needs only the framework and one extra using. Where those lines end up depends on the listeners configured on the server, and that still has to be checked at deployment. Each message is completely formatted before it goes to Trace through the single-string overloads, so a bill number containing a brace cannot be taken for a format placeholder. A small private helper puts the form, button and user id in front of every message, so the lines can be searched the same way.

Take two selected ids, 100001 and 100002, of which only the first still exists. Under the present lines rows holds one bill and the code carries on without remark. Under the new lines selectedCount is 2 and loadedCount is 1, so a warning says that only 1 of 2 selected bills were loaded and lists both ids, and then the code carries on exactly as before. I deliberately don't stop the push there, because that would change what users get. I compare against distinct ids, since a list showing entry rows could probably repeat a bill's key, and a repeated key should not raise a false warning.

For the refusal, take bill A with the flag set and bill B without it. Today only the message box names them. With the change, a warning is also written with by entry [A] and not by entry [B], and the message and the return follow as they do now. The bills are already in memory, so building these texts costs no further query, only two more passes over ls.

A test with a trace listener attached should pin four things: a full load writes no load warning, a short load writes one with the right counts, a mixed selection writes the refusal and still never reaches PushBill, and a PushBill that throws produces one start line, one error line and the same exception at the caller. It should also confirm that the arguments passed to PushBill are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -67,6 +68,15 @@
                     }
                     // Loads the selected bills to read their bill numbers and FISENTRYMATCH flag.
                     var rows = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this.Context, selectRows, this.View.BillBusinessInfo.GetDynamicObjectType());
+                    // A selected bill may no longer exist. The push goes on as before, but the gap is
+                    // traced. Distinct keeps a repeated key from looking like a missing bill.
+                    int selectedCount = selectRows.Distinct().Count();
+                    int loadedCount = rows.Count();
+                    if (loadedCount < selectedCount)
+                    {
+                        Trace.TraceWarning(DescribePush(e.BarItemKey, string.Format("only {0} of {1} selected bills were loaded, selected ids [{2}]",
+                            loadedCount, selectedCount, string.Join(",", selectRows))));
+                    }
                     var ls = rows.Select(a => new { billNo = a["BillNo"], isEntryMatch = Convert.ToBoolean(a["FISENTRYMATCH"]) });
                     var l2 = ls.Select(a => a.isEntryMatch);
                     // Two distinct flag values mean a mix. For example, bill A (true) and bill B
@@ -77,6 +87,8 @@
                         // 所选单据需全部选择或全部不选择‘按费用项目明细收款’才可以合并下推
                         var l1 = ls.Where(a => a.isEntryMatch == true).Select(a => a.billNo);
                         var l3 = ls.Where(a => a.isEntryMatch == false).Select(a => a.billNo);
+                        Trace.TraceWarning(DescribePush(e.BarItemKey, string.Format("refused, mixed FISENTRYMATCH, by entry [{0}], not by entry [{1}]",
+                            string.Join(",", l1), string.Join(",", l3))));
                         View.ShowMessage(string.Format(ResManager.LoadKDString("所选单据需全部选择\\不选择‘按费用项目明细收款’才可以合并下推，其中【{0}】单据选择了‘按费用项目明细收款’，【{1}】单据未选择‘按费用项目明细收款’。", "0032904030035573", SubSystemType.GL), string.Join(",", l1),string.Join(",",l3)), MessageBoxOptions.OK, "", MessageBoxType.Notice);
                         return;
                     }
@@ -104,7 +116,19 @@
                     // ruleId stays empty only if no branch matched, and then nothing is pushed.
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ruleId))
                     {
-                        BaseFunction.PushBill(this.Context, this.View, selectedRowInfo, ViewUtils.GetFormId(View), targetFormId, ruleId, orderMergeSchemeId);
+                        string pushDetail = string.Format("target {0}, rule {1}, merge scheme {2}, by entry {3}, bills [{4}]",
+                            targetFormId, ruleId, orderMergeSchemeId, isexm, string.Join(",", ls.Select(a => a.billNo)));
+                        Trace.TraceInformation(DescribePush(e.BarItemKey, "started, " + pushDetail));
+                        try
+                        {
+                            BaseFunction.PushBill(this.Context, this.View, selectedRowInfo, ViewUtils.GetFormId(View), targetFormId, ruleId, orderMergeSchemeId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only traced here. The caller still receives the same exception.
+                            Trace.TraceError(DescribePush(e.BarItemKey, "failed, " + pushDetail + ", error: " + ex.Message));
+                            throw;
+                        }
                     }
                 }
    
@@ -183,6 +207,18 @@
             HideScanControl();
         }
 
+        /// <summary>
+        /// Builds one trace message for a push, prefixed with the form, button and user.
+        /// </summary>
+        /// <param name="barItemKey"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private string DescribePush(string barItemKey, string detail)
+        {
+            return string.Format("Push from {0}, button {1}, user {2}: {3}",
+                ViewUtils.GetFormId(View), barItemKey, this.Context.UserId, detail);
+        }
+
         /// <summary> 隐藏影像按钮</summary>
         private void HideScanControl()
         {
